The document edit timer in the Content facet can only be started. From then on every Build reports the whole span since the start as the document editing length, so time when the user has switched away or the document sits idle is counted as editing. Callers need a way to pause the timer and resume it later, with paused time left out of the reported length, including when Build runs during a pause. Starting the timer again should begin a fresh measurement. Callers that never pause must get the same value as today under the same key.

The edit timer has one control and one piece of state. StartDocumentEditTimer stores a tick count in m_docStartTimestamp, and Build, when that field is not zero, takes the current tick, subtracts the start and writes the difference into content_meta as document_editing_length_ms. Everything between the start and the Build therefore counts as editing. The name of the key promises more than that: a document left open behind another window for an hour gains an hour of editing.

A caller has no good workaround with what the facet offers. Calling StartDocumentEditTimer again on return from an idle period overwrites the start and loses the editing done before it. Writing a corrected number through SetContentMeta does not help either, because Build writes the same key itself whenever the timer has been started. The interruption has to be known to the timer, so I add PauseDocumentEditTimer and ResumeDocumentEditTimer next to the existing start method.

For state I add two fields: m_docPauseTimestamp, the tick at which the current pause began, and m_docPausedMs, the total of finished pauses. Resuming could instead push m_docStartTimestamp forward by the length of the pause, which would save a field. I prefer not to, because the comment on Build explains successive values as spans from the same start, and a start that drifts would make that untrue. With a separate total the start stays the tick at which the timer really began, and the subtraction in Build says plainly what is left out.

Take a start at tick 1000, an idle stretch from 2000 to 2500, and a Build at 3500. The present lines can only give 3500 minus 1000, so the key holds "2500". With a pause at 2000 and a resume at 2500, m_docPausedMs is 500 and Build gives 3500 minus 1000 minus 500, so the key holds "2000". Without any pause both new fields are zero, the end is still the current tick, and the result is "2500" as before.

Build during a pause needs its own rule, since the facet may well be built while the user is away. In that case the end of the span is the tick of the pause rather than the current one. With a start at 1000 and a pause at 2000, a Build at 3500 gives "1000", and another at 4000 gives "1000" again. Build does not close the pause; if the timer resumes at 4000 and Build runs at 5000, the total pause is 2000 and the length is "2000", the two stretches of 1000 that were really spent editing.

The calls should also be harmless out of order, because the events that drive them may arrive twice or before the timer is started. Pausing does nothing when the start is zero or a pause is already open, so a second pause cannot move the beginning of the first one and count idle time as editing. Resuming does nothing when no pause is open. StartDocumentEditTimer clears both new fields, otherwise a restart would subtract pauses that belong to the earlier measurement, or stay frozen at an old pause tick and even yield a negative length.

I keep zero as the marker for no open pause, matching how zero in m_docStartTimestamp already means never started. The key and its format as a plain millisecond string stay as they are, so whatever reads the metadata should need no change. Core registers Content by its type and lowercased name, and two extra methods do not touch that. The opening comment and the one on Build both describe the length as plain elapsed time, so both need to mention pauses.

A test should pin down the unpaused length, one pause and resume, two pauses adding up, Build during an open pause, a repeated pause, a resume with nothing paused, a pause before any start leaving the key unwritten, and a restart from a paused state. Exact values need control over what CommonUtil.GetTickCount returns; whether that can be substituted in tests still has to be checked. If not, short waits with tolerant bounds would have to do.

@@ -1,8 +1,8 @@
 /*
  * Content facet holding document fields as content_* keys in the JSON shared with Core, a
  * content_meta string map, and an optional edit timer. StartDocumentEditTimer records a tick
- * count, and each later Build writes the time elapsed since then into content_meta before
- * returning the shared data.
+ * count, and each later Build writes the time elapsed since then, less any paused time, into
+ * content_meta before returning the shared data.
  */
 namespace Autodesk.CalvoRia.Facets
 {
@@ -87,18 +87,44 @@
 		public void StartDocumentEditTimer()
 		{
 			m_docStartTimestamp = CommonUtil.GetTickCount();
+			m_docPauseTimestamp = 0;
+			m_docPausedMs = 0;
+		}
+		/// <summary>
+		/// Stops the edit clock until ResumeDocumentEditTimer is called. Does nothing when the timer
+		/// was never started or is already paused.
+		/// </summary>
+		public void PauseDocumentEditTimer()
+		{
+			if (m_docStartTimestamp != 0 && m_docPauseTimestamp == 0)
+			{
+				m_docPauseTimestamp = CommonUtil.GetTickCount();
+			}
+		}
+		/// <summary>
+		/// Lets the edit clock run on, leaving the paused time out of the reported length. Does
+		/// nothing when the timer is not paused.
+		/// </summary>
+		public void ResumeDocumentEditTimer()
+		{
+			if (m_docPauseTimestamp != 0)
+			{
+				m_docPausedMs += CommonUtil.GetTickCount() - m_docPauseTimestamp;
+				m_docPauseTimestamp = 0;
+			}
 		}
 		/// <summary>
 		/// With a start tick of 1000 and a Build at 3500, content_meta gets
 		/// document_editing_length_ms = "2500"; the start is not reset, so a later Build overwrites
-		/// it with the longer span from the same start.
+		/// it with the longer span from the same start. A pause from 2000 to 2500 would make it
+		/// "2000", and a Build during a pause counts only up to the tick of that pause.
 		/// </summary>
 		public override JsonValue Build()
 		{
 			if (m_docStartTimestamp != 0)
 			{
-				long docEndTimeStamp = CommonUtil.GetTickCount();
-				long docEditMsDuration = docEndTimeStamp - m_docStartTimestamp;
+				long docEndTimeStamp = m_docPauseTimestamp != 0 ? m_docPauseTimestamp : CommonUtil.GetTickCount();
+				long docEditMsDuration = docEndTimeStamp - m_docStartTimestamp - m_docPausedMs;
 				SetContentMeta("document_editing_length_ms", docEditMsDuration.ToString());
 			}
 			return base.Build();
@@ -108,5 +134,13 @@
 		/// Zero means the timer was never started, and Build then adds no duration.
 		/// </summary>
 		private long m_docStartTimestamp = 0;
+		/// <summary>
+		/// Tick at which the current pause began; zero means no pause is open.
+		/// </summary>
+		private long m_docPauseTimestamp = 0;
+		/// <summary>
+		/// Total length of the finished pauses since the timer was started.
+		/// </summary>
+		private long m_docPausedMs = 0;
 	}
 }
